When a player presses OK with a party that breaks the difficulty's entry rule, the dialog only says that some revenant in the party cannot take part. Dismissing it also closes the confirmation panel, so the marks on the offending members disappear with it and the player has to remember them. Have the dialog also say which members are refused, by their place in the party and with the leader called the leader. If no particular member is to blame, the message should read as it does today. Which parties are accepted must not change.

On OK, once the leader check passes, the panel asks `IsValidParty` about the current index and, on a refusal, opens a dialog with the fixed sentence "参加できないレブナントがメンバーにいます。". That sentence is true but gives the player nothing to act on: it says somebody is ineligible and leaves out who.

The information does exist in the panel. While building each party element, the code tests every hero index above zero with `IsValidMember` against the difficulty and calls `SetInvalidRevenant(true, i)` for those that fail. But the dialog's callback hides the window and then calls `Close`, so the player leaves the flagged party at the very moment they learn it was refused. Whatever they need for fixing the party has to be in the dialog itself.

One alternative is to keep the panel open after the dialog, so the marks can be studied. I reject that because the comment beside the call states the closing, and changing it alters navigation instead of explaining the refusal. Another is to print card names. That is friendlier, but it depends on what the card data offers for display, and long names could overflow the dialog. The place in the party is short, and it is the same slot number the marking already uses.

The test for a bad member should live in one place. Today it is the inline condition `heroIndex > 0 && !_partySelect.IsValidMember(heroIndex, _dificulty)` in the grid-building loop. If the dialog had its own copy, the two could drift apart and the dialog could name a member the grid does not mark. I move the condition unchanged into `IsInvalidMember` and have both sides call it, so the marking result stays the same for every hero index.

For the wording, slot 0 is the one the OK handler treats as the leader, so it reads "リーダー", and every other slot reads as its one-based position followed by "人目". The handler currently indexes `party[0]` with a bare zero. Since the label now relies on the same fact, I give it the name `LEADER_SLOT` and use it in both places. The leader check itself still looks at `live` being zero or below, exactly as before.

Take a party whose hero indexes are 11, 0, 25 and 31, where 11 and 25 fail the difficulty rule and the party is refused. Today the player sees only the general sentence. With the change, the same sentence is followed by a second line, "（リーダー、3人目）". The empty second slot is skipped because its hero index is not above zero, yet it still counts towards the position, so 25 is third and not second. That matters, because numbering only the filled slots would point at the wrong place on the grid.

The party check and the member check are separate calls on `_partySelect`. `IsValidParty` probably comes down to the member rule, but it may refuse a party for some other reason, and then no slot would be found at fault. In that case the label list is empty and the message falls back to the present sentence alone, with no empty brackets. Acceptance still rests on the leader check and `IsValidParty` only; the slot scan runs after a refusal and shapes the text, never the decision.

The deck passed to the dialog is the `selectedDeck` the handler has already fetched for the leader check, so the scan covers the party being refused and needs no second lookup. `ShowContainsInvalidMemberDilog` gains a parameter for it, which is harmless because the method is private. The parent's use of this panel goes through `SetData` and `CheckAndroidBackKey`, and neither changes. The header comment describes what the OK button does, so it should mention the new detail as well.

One thing still has to be checked on a device: the dialog now receives text with a line break. The window type stays `Type04`, and it probably grows or wraps to fit a second line, but the worst case is a party in which every member fails, giving the longest list of labels. If that turns out cramped, the separator and brackets sit in one method and are easy to adjust.

A test should pin down the message for a few decks: a single failing leader gives "（リーダー）" on the second line, failures in slots 0 and 2 give both labels in party order, and an empty slot between them does not shift the count. A party refused with no failing member should give exactly the old sentence. It is also worth confirming that the slots marked on the grid and the slots named in the dialog agree for the same deck and difficulty, since that agreement is the reason for sharing the condition.

@@ -4,7 +4,8 @@
  * before Start, because SetPartyMember reads the shared GreatBattlePartySelect and difficulty; the
  * parent panel calls it right after instantiating. Start builds the grid and hooks the scroll
  * callback. The first Update then scrolls to the stored index and turns centring on. The OK button
- * first checks the leader slot, then the whole party through the shared validity object.
+ * first checks the leader slot, then the whole party through the shared validity object; the
+ * dialog for a party refused there names the slots whose members fail the difficulty rule.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -14,6 +15,9 @@
     public const string kResPath = "2D_WC/Prefab/Map/GreatBattle/Panel_Map_Gbt_PartyConfirmation";
 
     private const int MAX_PARTY = 1;
+
+    // Position of the leader in a deck's party array.
+    private const int LEADER_SLOT = 0;
 
     [SerializeField] private UIEndlessGrid _uiGrid = null;
     [SerializeField] private UIScrollView _scrollView = null;
@@ -73,7 +77,7 @@
         PartyDeck.DeckStatus selectedDeck = DataManager.user.player.deck.getDeckStatus(_currentPartyIndex);
         // A leader slot whose live value is zero or below is refused before any membership check,
         // with a dialog that only hides itself.
-        if (selectedDeck.party[0].live <= 0L)
+        if (selectedDeck.party[LEADER_SLOT].live <= 0L)
         {
             OpenInvalidPartyLeaderDialog();
             return;
@@ -82,7 +86,7 @@
         if (!IsValidParty(_currentPartyIndex))
         {
             // Dismissing this dialog also closes the confirm panel (see its callback).
-            ShowContainsInvalidMemberDilog();
+            ShowContainsInvalidMemberDilog(selectedDeck);
         }
         else
         {
@@ -171,7 +175,7 @@
 
                 // A hero index of zero or below is an empty slot and is not checked; set slots
                 // that fail the difficulty rule are flagged by slot position.
-                if (heroIndex > 0 && !_partySelect.IsValidMember(heroIndex, _dificulty))
+                if (IsInvalidMember(heroIndex))
                     item.SetInvalidRevenant(true, i);
 
                 datas.Add (new PartyManager.MemberData(
@@ -206,6 +210,48 @@
         return _partySelect.IsValidParty(index, _dificulty);
     }
 
+    // Shared by the grid marks and the refusal dialog, so both always point at the same slots.
+    private bool IsInvalidMember(long heroIndex)
+    {
+        return heroIndex > 0 && !_partySelect.IsValidMember(heroIndex, _dificulty);
+    }
+
+    /// <summary>
+    /// Labels of the slots whose member fails the difficulty rule, in party order.
+    /// </summary>
+    private List<string> GetInvalidSlotLabels(PartyDeck.DeckStatus deck)
+    {
+        var labels = new List<string>();
+        for (int i = 0, size = deck.party.Length; i < size; i++)
+        {
+            if (IsInvalidMember(deck.party[i].hero))
+                labels.Add(GetSlotLabel(i));
+        }
+        return labels;
+    }
+
+    private string GetSlotLabel(int slot)
+    {
+        if (slot == LEADER_SLOT)
+            return "リーダー";
+
+        // Empty slots count too, so the number matches the place on the grid.
+        return (slot + 1).ToString() + "人目";
+    }
+
+    private string GetInvalidMemberMessage(PartyDeck.DeckStatus deck)
+    {
+        string message = "参加できないレブナントがメンバーにいます。";
+
+        // The party can be refused without any single member being at fault; then only the
+        // general sentence is shown.
+        List<string> labels = GetInvalidSlotLabels(deck);
+        if (labels.Count == 0)
+            return message;
+
+        return message + "\n（" + string.Join("、", labels.ToArray()) + "）";
+    }
+
     private List<long> GetValidHeroIndexes()
     {
         return _partySelect.GetValidRevenantIndexes(_dificulty);
@@ -226,7 +272,7 @@
         "OK", null, true, true, PanelCommonDialog.WindowType.Type04);
     }
 
-    private void ShowContainsInvalidMemberDilog()
+    private void ShowContainsInvalidMemberDilog(PartyDeck.DeckStatus deck)
     {
         // Any open info window is hidden first, so only one dialog shows at a time.
         InfoWindow.Hide();
@@ -237,7 +283,7 @@
             InfoWindow.Hide();
             Close();
         }, 
-        PanelCommonDialog.TitleType.None, null, "参加できないレブナントがメンバーにいます。", 
+        PanelCommonDialog.TitleType.None, null, GetInvalidMemberMessage(deck), 
         "閉じる", null, true, true, PanelCommonDialog.WindowType.Type04);
     }
 }
